The location filter spells out its accuracy and age limits twice, once for the very first reading and once for every later one. Only the limit values differ, so a correction to one copy can easily miss the other and leave the two cases judging readings differently. The rule should be stated once, with every reading still getting exactly the result it gets today.

When `oldLocation` is null, `Filter` compares `newLocation.HorizontalAccuracy` with `FirstUpdateMaxAccuracyDistance`, then the age with `FirstUpdateMaxAge`, and otherwise accepts. When there is an old location, it runs the same two comparisons in the same order with the same denial results, this time against `MaxAccuracyDistance` and `MaxAge`. The explanations are split as well: the remark about readings stamped in the future sits only in the first copy, and the one about a null accuracy slipping past the comparison only in the second, although both hold for both. Nothing is wrong with the results today; the risk is that the copies drift apart.

I want one private static method, `CheckAccuracyAndAge`, that takes the reading and the two limits and returns `DenyTooInaccurate`, `DenyTooOld` or `Accept`. That suits the first update very well, because there the two checks are the whole decision and the branch can simply return the answer. For later readings, `Accept` only means that the reading is within the limits, so `Filter` returns the result early when it is anything else and otherwise carries on to the timestamp comparison. The method's summary has to say this, or someone could read `Accept` as final.

I considered choosing the limits with two conditionals on whether `oldLocation` is null and keeping the checks inline. That needs a second null test afterwards to accept the first update, which hides the simple shape of that case. A nullable result would avoid the double meaning of `Accept`, but it relies on the result being a value type, which it probably is but which I would rather not depend on. Comparing with `Accept` is enough.

Suppose the first-update accuracy limit is 100 and the first reading has accuracy 150. The present lines return `DenyTooInaccurate` before looking at the age, and the new ones do too. Now take a later reading with null accuracy that is ten minutes old, with `MaxAge` at five minutes. The lifted comparison is false, so it is not denied for inaccuracy, and the age check gives `DenyTooOld`, before and after. A future timestamp still gives a negative age and passes, and a value exactly at a limit passes, since both comparisons stay strict.

One small difference is that both limits are now read before the accuracy comparison, so an overridden age limit is evaluated even for a reading denied as inaccurate. That matters only if an override has side effects, which is unlikely for a threshold. The sign-up screen asks `GeoLocationFilter.Default` to judge a reading against a null old location, so it probably goes through the first-update branch and must see no change. Tests should pin both branches with distinct limits, so that swapped arguments show up, and cover a reading that is both too inaccurate and too old, a null accuracy, a future timestamp, and an in-limit later reading with an earlier timestamp than the old one, which must still be denied when older locations are not allowed.

@@ -79,26 +79,12 @@
 			{
 				//If we don't have any location we accept the first update if it is reasonably accurate
 				//and not too old
-
-				//HorizontalAccuracy has no value if no position is available
-				if (newLocation.HorizontalAccuracy > FirstUpdateMaxAccuracyDistance)
-					return GeoLocationFilterResult.DenyTooInaccurate;
-
-				// A reading stamped in the future gives a negative age, so it passes this check.
-				if (Time.UtcNow - newLocation.Timestamp > FirstUpdateMaxAge)
-					return GeoLocationFilterResult.DenyTooOld;
-
-				return GeoLocationFilterResult.Accept;
+				return CheckAccuracyAndAge(newLocation, FirstUpdateMaxAccuracyDistance, FirstUpdateMaxAge);
 			}
 
-			//HorizontalAccuracy has no value if no position is available
-			if (newLocation.HorizontalAccuracy > MaxAccuracyDistance)
-				return GeoLocationFilterResult.DenyTooInaccurate;
-
-			// When accuracy is null, the comparison above is false, so the reading is not denied
-			// for inaccuracy.
-			if (Time.UtcNow - newLocation.Timestamp > MaxAge)
-				return GeoLocationFilterResult.DenyTooOld;
+			var accuracyAndAgeResult = CheckAccuracyAndAge(newLocation, MaxAccuracyDistance, MaxAge);
+			if (accuracyAndAgeResult != GeoLocationFilterResult.Accept)
+				return accuracyAndAgeResult;
 
 			//We check the times, because locations with location levels are for example from network provider even if the updates have bad times
 			if (newLocation.Timestamp < oldLocation.Timestamp && !AllowOlderLocations)
@@ -179,5 +165,23 @@
 			//... All other checks failed so accept the new location!
 			return GeoLocationFilterResult.Accept;
 		}
+
+		/// <summary>
+		/// Checks a single reading against the given limits. Accept only means that the reading is
+		/// within both limits; the caller decides whether further checks apply.
+		/// </summary>
+		private static GeoLocationFilterResult CheckAccuracyAndAge(GeoLocation location, int maxAccuracyDistance, TimeSpan maxAge)
+		{
+			// HorizontalAccuracy has no value if no position is available. The comparison is then
+			// false, so the reading is not denied for inaccuracy.
+			if (location.HorizontalAccuracy > maxAccuracyDistance)
+				return GeoLocationFilterResult.DenyTooInaccurate;
+
+			// A reading stamped in the future gives a negative age, so it passes this check.
+			if (Time.UtcNow - location.Timestamp > maxAge)
+				return GeoLocationFilterResult.DenyTooOld;
+
+			return GeoLocationFilterResult.Accept;
+		}
 	}
 }
